Every evaluation test runs against the single fixed person record, and that record's name is hard-wired to "John". A query that matches everything therefore looks the same as one that matches only the right record. Negations such as !john, comparisons like age:<42 and role:user never have a positive case to check. The tests should evaluate each query against at least two different people and state exactly which of them match. Scores and the JSON written for a result should be checked for both people too, so that record-specific behaviour is really pinned down.

The evaluation tests today ask one yes-or-no question per row: does the query match the record John, a person with role Admin, a name field "John Smith", a created date of 2021-05-03 10:00 and an age attribute of 42. The Record helper takes its type, role and parts from the constructor, but GetName always returns "John", so a second record built from it would still call itself John. With only one record, a "true" row cannot tell a correct filter from one that accepts everything, and a "false" row cannot tell a correct filter from one that rejects everything.

This hurts most for the cases that exist to tell records apart. Today role:user, !john and type:file can only show that they reject John. Nothing shows that role:user accepts somebody or that !john lets a non-John through. The xor rows say that two matches fail and three pass, but they never cover a single match.

I want a second person who differs from John in every searchable part. Mary is a Person with role User, a name field "Mary Jones", a created date of 2022-02-10 09:30 and an age attribute of 17. Keeping her type Person matters. The transformer turns "type:file role:x" into Fail, so a file record with a role would be a contradictory fixture. Two people also keep type:person meaningful: it should accept both, and type:file should accept neither.

For that to be honest, Record has to take its name from the constructor as well, so that GetName returns "John" or "Mary". John's name stays "John", so nothing that already reads it changes. The Record doc comment says every instance shares one fixed name, and the header says Evaluate scores "one" record. Both stop being true and need rewording.

The choice is how to state expectations. One option is to add a second boolean column to EvaluateMatches, one for John and one for Mary. That works for two records but reads badly, and it stops scaling once a third fixture appears. Instead I keep a People array in a fixed order, John then Mary. A Matching helper evaluates an AST against each person and joins the names of those that match with commas, giving "John", "Mary", "John,Mary" or the empty string. Each row then becomes query and expected names. This fits the file's habit of turning results into short strings, like Dump and Preview, so a case stays on one InlineData line. Order follows the array, so the strings are deterministic.

The theory still checks the parsed AST and the transformed one against the same expected string. That property was the point of the old test, and it matters more now, because a transformation that wrongly merged or dropped a branch could keep John's answer and change Mary's.

Working through the rows gives concrete changes in meaning. Take name:jo*: today the row is simply true for John. Under the new form it must give "John" alone, because starts-with applies to the whole value "Mary Jones", which starts with "Mary". The new contains row name:jo must give "John,Mary", because "Mary Jones" contains "jo" inside "Jones". Together these two rows pin the difference between StartWith and Contains that the old single record could never show. Likewise !john is false today. Now it has to give "Mary", the first real positive case for a negated word.

The numeric and date rows get partners. age:=42 gives "John" and age:=17 gives "Mary". age:<42 gives "Mary", and age:<50 gives both. created:<2022-01-01 gives "John", and the new created:>=2022-01-01 gives "Mary". 42 matches only John and 17 only Mary, while 4 still matches nobody, which keeps the whole-value rule covered against two different numbers. 2021-05 and 2022-02 each pick out their own person's date.

For options under negation, the grouper already wraps a negated option in its own group, as the "!!type:person" case shows. I add !role:admin, which must give "Mary", and age:<50 & !john, which also gives "Mary". These are the cases where a transformation bug around option merging would most likely show up. For xor, john ^ mary gives both, because each person matches exactly one side. mary ^ jones ^ 42 gives "John" alone: John matches one item, which an odd count accepts, while Mary matches two and fails. That adds the single-match case the existing comment leaves open.

One risk I avoid is rows whose outcome would depend on whether Evaluate also searches GetName or GetInfo. A bare word like "user" or "admin" could match through the info pair ("role", role), and I cannot confirm from here whether it does. So every word row uses text that appears only in the name field, where the answer is the same either way.

EvaluateScores gets a name column and looks the record up with a small Person helper over People. The existing John rows keep their values. Mary adds "mary jones" scoring 2, because a plain group sums matched items. "john | mary" scores 1 for her, since only one branch matches and a | sums only matched items. "smith | jones" also scores 1. "!john" scores 1, following the existing rule that a matching negation scores 1. These show that the sums count matched items per record and do not come from the query's shape alone.

The JSON test becomes a theory over a person, a word and the expected sort array. With the optimized config from "sort:-age sort:score sort:name", John and "smith" still give [42,1,"John Smith"]. Mary and "jones" must give [17,1,"Mary Jones"], which shows that SortInfo.FromSearchable reads the given record's attribute and field. A shared value could leak and still pass the single-record version. The type stays "person" for both. The preview index 1 is still the term, because in both names the matched surname comes after the first name as context.

Nothing else in the file needs to move. The tokenizer, grouper, transformer, CollectWords, SingleFieldSearcher and SortConfig tests don't evaluate records and keep their rows unchanged. No existing expectation is loosened. Every old EvaluateMatches row survives in the new form, with the John-only answer now spelled as a name, and the rows for Mary are added on top.

@@ -1,9 +1,10 @@
 /*
  * Unit tests of the search pipeline, run without a server. Tokenizer splits the query, Grouper
- * groups the tokens and builds the AST, AstTransformer simplifies it, and Evaluate scores one
- * ISearchable record. Further tests cover SingleFieldSearcher previews, SortConfig.Optimize and
- * the JSON that SearchResult writes. Parse and Transform chain these steps, and Dump and Preview
- * turn results into short strings so each case fits in one InlineData row.
+ * groups the tokens and builds the AST, AstTransformer simplifies it, and Evaluate scores an
+ * ISearchable record, here each of two people so that every query has to tell them apart. Further
+ * tests cover SingleFieldSearcher previews, SortConfig.Optimize and the JSON that SearchResult
+ * writes. Parse and Transform chain these steps, and Dump, Preview and Matching turn results into
+ * short strings so each case fits in one InlineData row.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,27 +20,50 @@
 public class SearchTests
 {
     /// <summary>
-    /// A minimal ISearchable whose type, role and search parts come from the constructor. Each
-    /// instance gets a new ObjectId and the same fixed name.
-    /// </summary>
-    private sealed class Record(SearchResultType type, string role, params SearchPart[] parts) : ISearchable
+    /// A minimal ISearchable whose type, name, role and search parts come from the constructor.
+    /// Each instance gets a new ObjectId.
+    /// </summary>
+    private sealed class Record(SearchResultType type, string name, string role, params SearchPart[] parts) : ISearchable
     {
         public ObjectId Id { get; } = ObjectId.NewObjectId();
         public SearchResultType ResultType => type;
         public IEnumerable<SearchPart> GetSearchParts() => parts;
-        public string GetName() => "John";
+        public string GetName() => name;
         public string GetRole() => role;
         public List<(string type, string content)> GetInfo() => new() { ("role", role) };
     }
 
     /// <summary>
-    /// The record every evaluation runs against: a name field, a created date field and an age
-    /// attribute of 42, with role Admin.
-    /// </summary>
-    private static readonly Record John = new(SearchResultType.Person, "Admin",
+    /// The first person: a name field, a created date field and an age attribute of 42, with role
+    /// Admin.
+    /// </summary>
+    private static readonly Record John = new(SearchResultType.Person, "John", "Admin",
         new SearchPart(FoundType.Field, "name", "John Smith"),
         new SearchPart(FoundType.Field, "created", new DateTime(2021, 5, 3, 10, 0, 0)),
         new SearchPart(FoundType.Attribute, "age", 42));
+
+    /// <summary>
+    /// The second person, who differs from John in every part: a later created date, a younger age
+    /// of 17 and role User. Words in her name appear only in the name field.
+    /// </summary>
+    private static readonly Record Mary = new(SearchResultType.Person, "Mary", "User",
+        new SearchPart(FoundType.Field, "name", "Mary Jones"),
+        new SearchPart(FoundType.Field, "created", new DateTime(2022, 2, 10, 9, 30, 0)),
+        new SearchPart(FoundType.Attribute, "age", 17));
+
+    /// <summary>
+    /// Every record an evaluation runs against, in the order Matching lists them.
+    /// </summary>
+    private static readonly Record[] People = { John, Mary };
+
+    private static Record Person(string name) => People.Single(p => p.GetName() == name);
+
+    /// <summary>
+    /// The names of the people the AST matches, joined by commas in the order of People. An empty
+    /// string means nobody matches.
+    /// </summary>
+    private static string Matching(AstBase ast) =>
+        string.Join(",", People.Where(p => ast.Evaluate(p) is not null).Select(p => p.GetName()));
 
     /// <summary>
     /// Grouper needs the query text as well as the tokens, because tokens only hold ranges into
@@ -179,54 +203,73 @@
     }
 
     /// <summary>
-    /// Each row must give the same answer before and after transformation. A number matches only as
-    /// a whole value, so 42 matches and 4 does not. With two matching items the xor fails, and with
-    /// three it passes.
-    /// </summary>
-    [Theory]
-    [InlineData("john", true)]
-    [InlineData("mary", false)]
-    [InlineData("42", true)]
-    [InlineData("4", false)]
-    [InlineData("2021-05", true)]
-    [InlineData("age:<50", true)]
-    [InlineData("AGE:>=42", true)]
-    [InlineData("age:>42", false)]
-    [InlineData("age:=42", true)]
-    [InlineData("name:~john", true)]
-    [InlineData("name:jo*", true)]
-    [InlineData("name:*smith", true)]
-    [InlineData("name:*john", false)]
-    [InlineData("created:<2022-01-01", true)]
-    [InlineData("role:admin", true)]
-    [InlineData("role:user", false)]
-    [InlineData("type:person", true)]
-    [InlineData("type:file", false)]
-    [InlineData("!mary", true)]
-    [InlineData("!john", false)]
-    [InlineData("john mary", true)]
-    [InlineData("john & mary", false)]
-    [InlineData("john | mary", true)]
-    [InlineData("john ^ smith", false)]
-    [InlineData("john ^ smith ^ 42", true)]
-    public void EvaluateMatches(string query, bool matches)
-    {
-        Assert.Equal(matches, Parse(query).Evaluate(John) is not null);
-        Assert.Equal(matches, Transform(query).Evaluate(John) is not null);
-    }
-
-    [Theory]
-    [InlineData("john smith", 2)]
-    [InlineData("john & smith", 2)]
-    [InlineData("john && smith", 1)]
-    [InlineData("john | smith", 2)]
-    [InlineData("john || smith", 1)]
-    [InlineData("!mary", 1)]
-    public void EvaluateScores(string query, double score)
-    {
-        // A plain group, & and | add up the scores of matched items, while && and || keep only the
-        // maximum. A matching negation scores 1.
-        Assert.Equal(score, Parse(query).Evaluate(John)!.Value.Score);
+    /// Each row lists the people a query matches and must give the same list before and after
+    /// transformation. A number matches only as a whole value, so 42 and 17 each pick one person
+    /// and 4 picks nobody. Starts-with applies to the whole value, so name:jo* misses Mary Jones
+    /// while name:jo finds her. The xor passes on an odd count of matching items: one or three
+    /// matches pass, none or two fail.
+    /// </summary>
+    [Theory]
+    [InlineData("john", "John")]
+    [InlineData("mary", "Mary")]
+    [InlineData("smith | jones", "John,Mary")]
+    [InlineData("42", "John")]
+    [InlineData("17", "Mary")]
+    [InlineData("4", "")]
+    [InlineData("2021-05", "John")]
+    [InlineData("2022-02", "Mary")]
+    [InlineData("age:<50", "John,Mary")]
+    [InlineData("AGE:>=42", "John")]
+    [InlineData("age:<42", "Mary")]
+    [InlineData("age:>42", "")]
+    [InlineData("age:=42", "John")]
+    [InlineData("age:=17", "Mary")]
+    [InlineData("name:~john", "John")]
+    [InlineData("name:~jones", "Mary")]
+    [InlineData("name:jo*", "John")]
+    [InlineData("name:jo", "John,Mary")]
+    [InlineData("name:*smith", "John")]
+    [InlineData("name:*jones", "Mary")]
+    [InlineData("name:*john", "")]
+    [InlineData("created:<2022-01-01", "John")]
+    [InlineData("created:>=2022-01-01", "Mary")]
+    [InlineData("role:admin", "John")]
+    [InlineData("role:user", "Mary")]
+    [InlineData("!role:admin", "Mary")]
+    [InlineData("type:person", "John,Mary")]
+    [InlineData("type:file", "")]
+    [InlineData("!mary", "John")]
+    [InlineData("!john", "Mary")]
+    [InlineData("age:<50 & !john", "Mary")]
+    [InlineData("john mary", "John,Mary")]
+    [InlineData("john & mary", "")]
+    [InlineData("john | mary", "John,Mary")]
+    [InlineData("john ^ mary", "John,Mary")]
+    [InlineData("john ^ smith", "")]
+    [InlineData("john ^ smith ^ 42", "John")]
+    [InlineData("mary ^ jones ^ 42", "John")]
+    public void EvaluateMatches(string query, string names)
+    {
+        Assert.Equal(names, Matching(Parse(query)));
+        Assert.Equal(names, Matching(Transform(query)));
+    }
+
+    [Theory]
+    [InlineData("john smith", "John", 2)]
+    [InlineData("john & smith", "John", 2)]
+    [InlineData("john && smith", "John", 1)]
+    [InlineData("john | smith", "John", 2)]
+    [InlineData("john || smith", "John", 1)]
+    [InlineData("!mary", "John", 1)]
+    [InlineData("mary jones", "Mary", 2)]
+    [InlineData("john | mary", "Mary", 1)]
+    [InlineData("smith | jones", "Mary", 1)]
+    [InlineData("!john", "Mary", 1)]
+    public void EvaluateScores(string query, string name, double score)
+    {
+        // A plain group, & and | add up the scores of the items that matched this person, while &&
+        // and || keep only the maximum. A matching negation scores 1.
+        Assert.Equal(score, Parse(query).Evaluate(Person(name))!.Value.Score);
     }
 
     [Theory]
@@ -286,21 +329,24 @@
         Assert.Equal(expected, config.ToString());
     }
 
-    [Fact]
-    public void SearchResultWritesSortInfoOfOptimizedConfig()
+    [Theory]
+    [InlineData("John", "smith", "[42,1,\"John Smith\"]")]
+    [InlineData("Mary", "jones", "[17,1,\"Mary Jones\"]")]
+    public void SearchResultWritesSortInfoOfOptimizedConfig(string name, string word, string sort)
     {
         var config = new SortConfig();
         config.Options.AddRange(((Group)Parse("sort:-age sort:score sort:name")).Options.OfType<SortOption>());
         config.Optimize();
-        // The sort values follow the optimized order: age 42, then the score of 1 from the single
-        // matched word, then the name field text.
-        var found = Parse("smith").Evaluate(John)!.Value;
-        var result = new SearchResult(John, found.Score, found.Found, SortInfo.FromSearchable(John, config, found.Score));
+        // The sort values follow the optimized order and come from the given person: the age, then
+        // the score of 1 from the single matched word, then the name field text.
+        var person = Person(name);
+        var found = Parse(word).Evaluate(person)!.Value;
+        var result = new SearchResult(person, found.Score, found.Found, SortInfo.FromSearchable(person, config, found.Score));
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream)) result.WriteTo(writer);
         var json = JsonDocument.Parse(stream.ToArray()).RootElement;
         Assert.Equal("person", json.GetProperty("type").GetString());
-        Assert.Equal("[42,1,\"John Smith\"]", json.GetProperty("sort").GetRawText());
+        Assert.Equal(sort, json.GetProperty("sort").GetRawText());
         // Preview index 1 is the matched term, which comes after the context before it.
         Assert.Equal("term", json.GetProperty("found")[0].GetProperty("preview")[1].GetProperty("type").GetString());
     }
